Choosing a topology direction should leave every module instance id on that direction's side: top bit clear for RX, set for TX. Today an id already on the right side is pushed to the wrong one, so an RX topology can end up with TX ids. Ids should keep their lower 15 bits, except that nodes of the same module must stay distinct, taking the next free number on a clash.

`OnTopologyDirectionChanged` treats bit 15 of the instance id as the direction marker, but it never looks at whether the bit is already right. For RX it subtracts `1 << 15`, for TX it adds the same amount, and it casts the result to `ushort`. In an unchecked context both operations simply toggle the bit. That is correct only if every id sits on the opposite side when the method runs. An id that already matches the chosen direction is moved away from it, which is the reverse of what the inline comments promise.

Take RX with a node at 0x0003. Today 3 minus 0x8000 is negative, and the cast turns it into 0x8003, a TX id in an RX topology. Masking with 0x7FFF and then applying the direction bit gives 0x0003, while 0x8003 still becomes 0x0003 as it does now. Ids can probably be on the matching side already, because the details panel lets the user type an instance id, and because the same direction can be assigned twice. Skipping the work when the direction repeats would only address the second situation, so I want the calculation itself to state the target bit instead of toggling it.

Forcing the bit has a cost that toggling does not: two ids that differ only in bit 15 collapse into one. With nodes 0x0001 and 0x8001 of one module, switching to RX today yields 0x8001 and 0x0001, distinct but with one on the wrong side. A bare mask would yield 0x0001 twice. So I group the tags by module id and keep a set of the ids already given out in each group. The first node gets 0x0001, and the second finds it taken and moves to 0x0002. Different modules may still share a number, since each group has its own set.

The search for a free number wraps inside the lower 15 bits, so it can never spill into the direction bit: under RX a clash at 0x7FFF continues at 0x0000, not 0x8000. Nodes are handled in graph order, so a renumbered node can take a number that a later one would have kept, and the later one then moves on too. That only happens after a clash, and I accept it over a more elaborate ordering. Directions other than RX and TX leave the ids alone today, and I keep that. A missing instance id still throws on `.Value`. The summary describes the toggling, so it has to change as well.

Tests should pin down that applying RX or TX twice gives the same ids as applying it once, that 0x8003 and 0x0003 each land on the chosen side, and that the 0x0001 and 0x8001 pair of one module stays distinct. They should also check that the description and the sequence info agree on the id for every node, and that equal numbers in two different modules are left untouched.

@@ -1016,9 +1016,10 @@
         #region Perform when customer changes the Direction of the Topology
 
         /// <summary>
-        /// Moves every node's instance id across bit 15 and keeps the lower 15 bits: 0x8003 becomes
-        /// 0x0003 for RX, and 0x0003 becomes 0x8003 for TX. The result is cast to ushort, so in an
-        /// unchecked context adding or subtracting 0x8000 both flip that bit. The selected details
+        /// Clears bit 15 of every node's instance id for RX and sets it for TX, keeping the lower
+        /// 15 bits: 0x8003 becomes 0x0003 for RX, and 0x0003 becomes 0x8003 for TX. An id already
+        /// on the right side stays as it is. If two nodes of one module would end up with the same
+        /// id, the later one takes the next free number. The selected details
         /// view model is unhooked before the ids change and hooked again after its instance id is
         /// refreshed.
         /// </summary>
@@ -1041,22 +1042,29 @@
             // InvalidOperationException on null.
             IList<ModuleNodeTag> moduleNodeTagsList = nodes.Select(item => item.Tag as ModuleNodeTag).ToList();
 
-            foreach (var moduleNodeTag in moduleNodeTagsList)
-            {
-                //Change the Instance ID only based on Capture/ Playback - 1 bit(0x8000 , 0x0000) - other ID's stays same
-                if (_selectedTopologyDirection == TOPOLOGY_DIRECTION.RX)
-                {
-                    //Set from 0x8000 ---> 0x0000
-                    ushort instanceId = (ushort)(moduleNodeTag.ModuleDescription.InstanceId.Value - (1 << 15));
-                    moduleNodeTag.ModuleDescription.InstanceId = instanceId;
-                    moduleNodeTag.ModuleSeqInfo.InstanceId = instanceId;
-                }
-                else if (_selectedTopologyDirection == TOPOLOGY_DIRECTION.TX)
-                {
-                    //Set from 0x0000 ---> 0x8000
-                    ushort instanceId = (ushort)(moduleNodeTag.ModuleDescription.InstanceId.Value + (1 << 15));
-                    moduleNodeTag.ModuleDescription.InstanceId = instanceId;
-                    moduleNodeTag.ModuleSeqInfo.InstanceId = instanceId;
+            //Change the Instance ID only based on Capture/ Playback - 1 bit(0x8000 , 0x0000)
+            if ((_selectedTopologyDirection == TOPOLOGY_DIRECTION.RX) || (_selectedTopologyDirection == TOPOLOGY_DIRECTION.TX))
+            {
+                int directionBit = (_selectedTopologyDirection == TOPOLOGY_DIRECTION.TX) ? (1 << 15) : 0;
+
+                foreach (var sameModuleNodeTags in moduleNodeTagsList.GroupBy(item => item.ModuleDescription.ModuleId))
+                {
+                    HashSet<ushort> usedInstanceIds = new HashSet<ushort>();
+
+                    foreach (var moduleNodeTag in sameModuleNodeTags)
+                    {
+                        ushort instanceId = (ushort)((moduleNodeTag.ModuleDescription.InstanceId.Value & 0x7FFF) | directionBit);
+
+                        // Ids that differed only in bit 15 meet here; the search for a free number
+                        // stays within the lower 15 bits.
+                        while (!usedInstanceIds.Add(instanceId))
+                        {
+                            instanceId = (ushort)(((instanceId + 1) & 0x7FFF) | directionBit);
+                        }
+
+                        moduleNodeTag.ModuleDescription.InstanceId = instanceId;
+                        moduleNodeTag.ModuleSeqInfo.InstanceId = instanceId;
+                    }
                 }
             }
 
